When a module summary export cannot be read cleanly, the error output is too thin to act on. A row that is dropped is reported with the exception only: nothing says which file, which row or which module it was. A read that breaks off early does not say how far it got, and in release builds an unsupported profile type gives null with no message at all. Make each of these cases identifiable from the error output, and state how many rows were left out of a finished read. Results and propagated exceptions must stay as they are; only the error texts change.

The reader has three ways to go wrong, and all of them are hard to trace. A failure inside the loop is caught per row and written as "ERROR: exception in ModuleSummaryCSVReader (1), e=" plus the exception. A failure outside the loop gets the same treatment with "(2)". An unexpected profile type hits Debug.Assert(false) and returns null. The filename is in scope in all three places, yet none of them mentions it.

The per-row case matters most, because the read goes on and the caller receives a summary that looks complete. Suppose the third data row of app_ModuleSummary.CSV belongs to foo.dll and one of its numbers does not convert. Today the output is the "(1)" text followed by the exception and its stack trace, which is the same for any bad row in any file. I want it to read "ERROR: exception in ModuleSummaryCSVReader (1), file=app_ModuleSummary.CSV, data row 3, module 'foo.dll', e=" and then the exception. With that, someone can open the export and go straight to the line.

To get there I need a count of rows, raised as soon as ReadLine succeeds and before the inner try starts. The first row after the header is therefore data row 1. I call it a data row in the message on purpose: the header is consumed separately, and whether the stream reader passes over blank lines is its own affair, so promising a physical line number would probably be wrong for some files. The counters have to be declared ahead of the outer try, since the outer catch needs them as well.

The module name needs some care. The name column may itself be the field that cannot be read, and asking for it again inside the catch block would then raise a second exception, which would escape to the outer handler and end the whole read. That would turn one skipped row into a truncated summary. So the lookup goes into a small helper that catches its own failure and answers "module name unreadable". I considered printing every field of the row instead, but the other columns are typed as numbers, and I would have to check how string access behaves on them. Name plus row number is enough to find the line.

A count of skipped rows completes the picture. When the loop ends and at least one row was dropped, one closing line says so, for example "ERROR: ModuleSummaryCSVReader skipped 1 of 10 data rows, file=app_ModuleSummary.CSV". That puts the size of the gap in one place instead of leaving the user to count stack traces. A clean read writes nothing new, so ordinary output stays quiet.

If the stream itself fails partway, that closing line is never reached, so the "(2)" message carries the numbers itself. A failure after 40 rows with one skipped now yields "data rows read=40, skipped=1", which tells me the partial summary holds 39 modules. A failure while reading the header gives zero for both. The collection is still returned as before, and FileNotFoundException is still rethrown at both levels without being logged here.

For the profile type, the assertion only speaks in builds that define DEBUG, so a release build returns null in silence and the trouble probably surfaces later, somewhere less obvious. I write the type and the file before the assertion, so that the message is out even if the assertion stops the process. Throwing instead would be louder, but it would change what callers get, and this class is installed as one of the default providers. I keep the null.

All of this goes through ERROR.WRITE, which the reader already uses, and the opening words of the two existing messages are unchanged up to the comma. A test should use one export with a bad number in a known row and check the row number, the module name, the skipped count and that the other modules are still returned. A second should make the name unreadable and confirm that later rows survive. A third should confirm that a clean file writes no error.

@@ -116,6 +116,23 @@
 				UNIQUE_PROCESS_ID
 			};
 
+			/// <summary>
+			/// Names the module of a row that failed, for use in error messages. The name may be
+			/// the very field that cannot be read, so a failure here must not raise a second
+			/// exception.
+			/// </summary>
+			private static string DescribeModule(Line line, uint nameColumn)
+			{
+				try
+				{
+					return "module '" + line.GetColAsString(nameColumn) + "'";
+				}
+				catch (Exception)
+				{
+					return "module name unreadable";
+				}
+			}
+
 			internal static ModuleSummaryData ReadModuleSummary(string filename)
 			{
 				ModuleSummaryData ret = new ModuleSummaryData(string.Empty);
@@ -155,10 +172,18 @@
                         };
 						break;
 					default:
+						// Logged before the assert, which is silent in release builds.
+						ERROR.WRITE("ERROR: ModuleSummaryCSVReader does not support profile type " + profileType
+							+ ", file=" + filename);
 						Debug.Assert(false);
 						// Any other profile type returns null instead of an empty summary.
 						return null;
 				}
+
+				// Both counts appear in the error messages only. Data rows are numbered from 1,
+				// not counting the header line.
+				long dataRows = 0;
+				long skippedRows = 0;
 
 				try
 				{
@@ -169,6 +194,7 @@
 						Line ll;
 						while (sr.ReadLine(out ll))
 						{
+							dataRows++;
 							try
 							{
 								// The constructor takes percentages before counts, which is the
@@ -183,12 +209,28 @@
 								ret.Add(m);
 							}
 							catch (FileNotFoundException) { throw; }
-							catch (Exception e) { ERROR.WRITE("ERROR: exception in ModuleSummaryCSVReader (1), e=" + e); }
+							catch (Exception e)
+							{
+								skippedRows++;
+								ERROR.WRITE("ERROR: exception in ModuleSummaryCSVReader (1), file=" + filename
+									+ ", data row " + dataRows + ", " + DescribeModule(ll, COL_MODULE_NAME) + ", e=" + e);
+							}
+						}
+
+						// The summary looks complete to the caller, so say how much is missing.
+						if (skippedRows > 0)
+						{
+							ERROR.WRITE("ERROR: ModuleSummaryCSVReader skipped " + skippedRows + " of " + dataRows
+								+ " data rows, file=" + filename);
 						}
 					}
 				}
 				catch (FileNotFoundException) { throw; }
-				catch (Exception e) { ERROR.WRITE("ERROR: exception in ModuleSummaryCSVReader(2), e=" + e); }
+				catch (Exception e)
+				{
+					ERROR.WRITE("ERROR: exception in ModuleSummaryCSVReader(2), file=" + filename
+						+ ", data rows read=" + dataRows + ", skipped=" + skippedRows + ", e=" + e);
+				}
 				// Also returned after the outer catch logs an error, holding the modules read
 				// before the failure.
 				return ret;
